After adding, editing or deleting an agent from the agents list, the grid comes back positioned on its first row instead of where the user was. The next F6, Delete or Enter then acts on a different agent from the one just worked on, and in a long list the user has to find their place again.

When the list refreshes after one of those dialogs, it should stay on the same agent. If that agent is no longer listed, it should move to an adjacent one. Searching should keep working as it does today.

All three actions end the same way. frmInsert, frmUpdate and frmDelete show frmAgentesV2 modally, assign a fresh result of AgentesDA.SelectBy to _listAgentes and pass it to llenarGrilla. The header comment says that llenarGrilla rebuilds the grid from that list, and nothing after the call puts the current row back. Once its rows are cleared, a DataGridView has no current cell, and when new rows arrive it makes the first displayed cell current. So the position is lost on every refresh, even when the user opened the dialog and changed nothing.

This is more than a scrolling nuisance. The header comment says the actions store the chosen row's Tag in _index and open the dialog for that record, and the chosen row is most likely the grid's current one. Suppose the grid shows agents with Tags 11, 12, 13 and 14 and the user updates 13. When the dialog closes, the current row is 11. If the user then decides to remove the agent just viewed and presses Delete, the dialog opens on 11. The dialog probably shows the record, but a user who has just been looking at 13 has little reason to check.

The fix has two halves: remember where the grid is before the dialog opens, and go back there after the refresh. I identify the place by Tag and not by row number. The Tag is the agent's id and survives the new query, while a row number only means something if the order and the set of rows stay the same. An insert can place a new agent above the current one, and a user may have sorted the grid by clicking a header, an order that a full rebuild probably does not keep.

The Tag alone is not enough, though. After a successful delete the agent is gone, and after an update it may have a new name that no longer passes the search filter. In both cases falling back to the first row would bring the problem back. So getTagsCercanos collects up to three Tags in order of preference: the current row, the row below it and the row above it. recargar takes the first one that is still in the grid. Both neighbours are also held by id, so they follow the order the user saw when the action began.

With the same four agents, updating 13 collects 13, 14 and 12, and the refreshed grid lands on 13. Deleting 13 collects the same three; 13 is missing afterwards, so the grid lands on 14, the row that followed it. Deleting 14, the last row, collects 14 and 13 and lands on 13. If the user backs out of the delete dialog, the agent is still in the list and stays current, which is also right.

I considered restoring the position inside llenarGrilla, since every refresh passes through it. The header comment says typing in the search box re-filters through that same cached list, and there the first match becoming current is useful: the user types a name and presses Enter. Keeping the earlier agent current while it still matches would change which one Enter picks. So llenarGrilla stays as it is, and only the refreshes that follow a dialog restore the position, through recargar.

I also considered using _index as the id to return to. In frmInsert it is not set from the current row before the dialog, so it could hold an older choice. The dialog also receives this form as its parent, so it may be able to change the value. Reading the Tags into a local list just before ShowDialog avoids both doubts, and it leaves _index, and what getID reports, alone.

The empty grid matters for insert, because adding the first agent starts from no rows. CurrentCellAddress.Y is -1 when there is no current cell, so getTagsCercanos returns an empty list, recargar finds nothing to restore and the control's own choice of row stands. Setting CurrentCell scrolls the row into view, and with full-row selection the highlight moves with it, so what the user sees and what the next action uses agree.

The refresh rules do not move. frmInsert still refreshes only when getCancel returns false, while update and delete still refresh whenever the dialog closes. The method signatures stay too, so the tests that call frmInsert and frmUpdate directly keep compiling, and the forms that open this list to browse or to pick an agent are unaffected.

A test should put the current row on an agent other than the first, run frmUpdate, close the dialog and check that the current row's Tag is unchanged. Further cases should delete a middle agent and expect the one below, delete the last and expect the one above, and insert into an empty grid without an exception. One more should type a search text and confirm that the first match is still the current row.

@@ -4,7 +4,8 @@
  * in _listAgentes. llenarGrilla rebuilds the grid from that cached list, filtering by the search
  * box, so typing re-filters without a new query. Insert, update and delete first check
  * permissions, store the chosen row's Tag in _index, and open frmAgentesV2 modally with this form
- * as parent. After the dialog they may re-query and redraw, while select and close report back to
+ * as parent. After the dialog they may re-query and redraw, going back to the agent that was
+ * current or to an adjacent one if it is no longer listed, while select and close report back to
  * the parent through setRet and setCancel.
  */
 using System;
@@ -152,6 +153,48 @@
             else
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tags that recargar may go back to, in order of preference: the current row,
+        /// the row below it and the row above it. The list is empty when no cell is current.
+        /// </summary>
+        private List<int> getTagsCercanos()
+        {
+            List<int> tags = new List<int>();
+            int fila = dgv.CurrentCellAddress.Y;
+            if (fila >= 0)
+            {
+                tags.Add(Convert.ToInt32(dgv.Rows[fila].Tag));
+                if (fila + 1 < dgv.RowCount)
+                    tags.Add(Convert.ToInt32(dgv.Rows[fila + 1].Tag));
+                if (fila > 0)
+                    tags.Add(Convert.ToInt32(dgv.Rows[fila - 1].Tag));
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Re-queries the list, redraws the grid and makes current the first of the given Tags that
+        /// is still shown. If none is left, the grid keeps the row it chose by itself.
+        /// </summary>
+        private void recargar(List<int> tags)
+        {
+            _listAgentes = Alpha.Generica.Dao.AgentesDA.SelectBy(_formParent);
+            llenarGrilla(_listAgentes);
+
+            foreach (int tag in tags)
+            {
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (Convert.ToInt32(row.Tag) == tag)
+                    {
+                        // Also selects the row and scrolls it into view.
+                        dgv.CurrentCell = row.Cells[0];
+                        return;
+                    }
+                }
             }
         }
         #endregion
@@ -423,13 +466,11 @@
             {
                 Frm.frmAgentesV2 f = new frmAgentesV2();
                 f.setFormParent(this, CRUD.Insert);
+                List<int> tags = getTagsCercanos();
                 f.ShowDialog();
                 if (!getCancel())
                 {
-
-                    _listAgentes = Alpha.Generica.Dao.AgentesDA.SelectBy(_formParent);
-
-                    llenarGrilla(_listAgentes);
+                    recargar(tags);
                 }
             }
             return 0;
@@ -451,13 +492,12 @@
                 {
                     Frm.frmAgentesV2 f = new frmAgentesV2();
                     f.setFormParent(this, CRUD.Update);
+                    List<int> tags = getTagsCercanos();
                     f.ShowDialog();
 
                     // Re-queries whenever the dialog closes, whatever the cancel flag says, unlike
                     // frmInsert.
-                    _listAgentes = Alpha.Generica.Dao.AgentesDA.SelectBy(_formParent);
-
-                    llenarGrilla(_listAgentes);
+                    recargar(tags);
                 }
             }
             return 0;
@@ -479,11 +519,10 @@
                 {
                     Frm.frmAgentesV2 f = new frmAgentesV2();
                     f.setFormParent(this, CRUD.Delete);
+                    List<int> tags = getTagsCercanos();
                     f.ShowDialog();
 
-                    _listAgentes = Alpha.Generica.Dao.AgentesDA.SelectBy(_formParent);
-
-                    llenarGrilla(_listAgentes);
+                    recargar(tags);
                 }
             }
         }
